The import tests check that a boundary comes back with the right name, the right reference point and the right number of two-point edges, but never where those edges lie. An import that wrote four two-point edges in the wrong place, such as diagonals, repeated sides or shifted corners, would still pass. For the boundary imports built from a known square (shapefile, Amazone, the FmX round trip and ISO-XML), the tests should also confirm that every edge joins two neighbouring corners of that square and that all four corners are covered.

Today AssertField reads a written KML through the same XPaths the program uses. It compares the snippet with the expected name and the reference point with a longitude and latitude to six places. For the lines it only counts the space-separated tuples of each LineString under the field folder. A boundary test with "2, 2, 2, 2" therefore proves there are four lines of two points each, and nothing about their coordinates. The reference point is checked closely, and it is usually the centre of the box, but a centre can be right while the edges are wrong.

Take the ShapefileBoundary case. Square(5, 52, 0.002) has corners (5, 52), (5, 52.002), (5.002, 52.002) and (5.002, 52). If the converter wrote the edges (5, 52)–(5.002, 52.002) and (5, 52.002)–(5.002, 52), each twice, the counts would still be 2, 2, 2, 2. The reference point could still come out at 5.001, 52.001, so the current assertions would pass. With the new check, both ends of each edge must match a corner, and the corner indices must differ by 1 or 3. A diagonal gives a difference of 2, so the test fails as it should. An edge that ends at (5.001, 52) matches no corner and also fails.

I keep AssertField as it is, because its signature suits every import, including MiniGIS and the cadastre, where the lines are not square sides. Instead I add two helpers beside it. FieldLines parses each LineString under the field folder into Point arrays. It uses the same "lon,lat,alt" order and invariant culture as AssertField, and the same Trim before splitting on spaces. AssertEdgesOnSquare builds the corners from Square itself and takes its first four points, because the fifth repeats the first. It then checks both ends of each edge against those corners, using a tolerance of 1e-6, which is as tight as the existing precision of six places. Building the corners from Square keeps one definition of the test shape, and the caller passes the same lon, lat and size used to write the input.

I considered comparing the full coordinate lists in a fixed order. The order and direction in which a converter emits edges is not something these tests pin down anywhere, though. The FmX case turns two three-point lines into four edges, and ISO-XML closes an open ring on its own. Demanding one start corner or one winding would lock in details that are probably free to vary. Checking neighbouring corners plus full coverage, collected in a HashSet of indices, states what a correct boundary is without depending on order. Using the first and last point of each edge, rather than exactly two, keeps the helper meaningful if an edge ever holds more points. The count check in AssertField still guards the two-point shape.

There are three places to apply it. In ShapefileBecomesAField, the GuidanceLines row holds polylines and no square, so I guard the call with mode != ImportMode.GuidanceLines. The ShapefileBoundary and AmazoneBoundary rows both come from the same 0.002 square at 5, 52. In the FmX round trip, the exported lines run through (5, 52), (5, 52.002), (5.002, 52.002) and back through (5.002, 52) to (5, 52). The four edges of the boundary file should therefore be the sides of Square(5, 52, 0.002), and I extend the existing comment to say so. In the ISO-XML test, Noord and Zuid share one ring over the same four corners. The check there also confirms that the missing closing point is supplied as the edge back to (5, 52), and not as something else.

The cadastre, John Deere, Raven, Fendt and MiniGIS cases stay as they are. Their lines are AB lines, projected coordinates or alleys, not a square's sides, so the helper would not apply. The swaths half of the FmX test keeps its 3, 3 counts only.

Edge cases: an edge whose two ends are the same corner gives a difference of 0 and fails, which catches degenerate edges. A boundary with only three distinct corners fails the final count of four. If an import wrote no lines at all, the existing count assertion would already fail first. The index difference of 3 covers the closing side between corner 0 and corner 3.

No production code changes. Nothing that MainWindowTests uses from this class changes: WriteShapes and Square keep their signatures and behaviour. The only effect is that the boundary tests now fail when the edges are misplaced, where before they passed.

@@ -54,6 +54,39 @@
             // Counts the space-separated tuples of each LineString, in document order. Trim keeps
             // surrounding whitespace from adding empty entries to the count.
             Assert.Equal(linePoints, field.SelectNodes("Placemark/LineString/coordinates").Cast<XmlNode>().Select(n => n.InnerText.Trim().Split(' ').Length));
+        }
+
+        /// <summary>The points of each reference line of a written KML's field, in document order, as lon/lat</summary>
+        static Point[][] FieldLines(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes("kml/Document/Folder[name='field']/Placemark/LineString/coordinates").Cast<XmlNode>()
+                .Select(n => n.InnerText.Trim().Split(' ').Select(tuple => tuple.Split(','))
+                    .Select(c => new Point(double.Parse(c[0], CultureInfo.InvariantCulture), double.Parse(c[1], CultureInfo.InvariantCulture))).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The boundary edges of a written KML run along Square(lon, lat, size): each edge joins two
+        /// neighbouring corners, and together the edges visit all four corners.
+        /// </summary>
+        static void AssertEdgesOnSquare(string path, double lon, double lat, double size)
+        {
+            // The fifth point of the ring repeats the first, so four corners remain.
+            Point[] corners = Square(lon, lat, size).Take(4).ToArray();
+            int Corner(Point p) => Array.FindIndex(corners, c => Math.Abs(c.X - p.X) < 1e-6 && Math.Abs(c.Y - p.Y) < 1e-6);
+            var used = new HashSet<int>();
+            foreach (Point[] edge in FieldLines(path))
+            {
+                int a = Corner(edge[0]), b = Corner(edge[edge.Length - 1]);
+                Assert.True(a >= 0 && b >= 0, "Edge ends off the square's corners");
+                // Neighbouring corners differ by one, or by three across the closing side.
+                Assert.Contains(Math.Abs(a - b), new[] { 1, 3 });
+                used.Add(a);
+                used.Add(b);
+            }
+            Assert.Equal(4, used.Count);
         }
 
         /// <summary>
@@ -130,6 +163,9 @@
             Assert.Equal(2, Import(app, mode).Count);
             Assert.Equal(new[] { name + ".kml" }, Directory.GetFiles(app.PcFolder).Select(Path.GetFileName));
             AssertField(Path.Combine(app.PcFolder, name + ".kml"), name, lon, lat, linePoints);
+            // The boundary edges are the sides of the written square; guidance lines are no square.
+            if (mode != ImportMode.GuidanceLines)
+                AssertEdgesOnSquare(Path.Combine(app.PcFolder, name + ".kml"), 5, 52, 0.002);
         }
 
         [Fact]
@@ -172,6 +208,8 @@
             // The boundary file's name joins creator, field name and "boundary". The two
             // three-point lines come back as four two-point edges.
             AssertField(Path.Combine(app.PcFolder, "Jan_Akker_boundary.kml"), "Jan_Akker_boundary", 5.001, 52.001, 2, 2, 2, 2);
+            // Those edges run along the sides of the square 5..5.002 by 52..52.002.
+            AssertEdgesOnSquare(Path.Combine(app.PcFolder, "Jan_Akker_boundary.kml"), 5, 52, 0.002);
             Import(app, ImportMode.TrimbleSwaths);
             // Swaths keep the reference lines as they were, three points each.
             AssertField(Path.Combine(app.PcFolder, "Akker.kml"), "Akker", 5.001, 52.001, 3, 3);
@@ -194,6 +232,9 @@
             // reference point is the ring's centre, 5.001, 52.001.
             AssertField(Path.Combine(app.PcFolder, "Noord.kml"), "Noord", 5.0005, 52.0015, 2, 2, 2, 2);
             AssertField(Path.Combine(app.PcFolder, "Zuid.kml"), "Zuid", 5.001, 52.001, 2, 2, 2, 2);
+            // Both rings' edges run along the square's sides, the missing closing side included.
+            AssertEdgesOnSquare(Path.Combine(app.PcFolder, "Noord.kml"), 5, 52, 0.002);
+            AssertEdgesOnSquare(Path.Combine(app.PcFolder, "Zuid.kml"), 5, 52, 0.002);
         }
 
         // A cadastre parcel in 3GK3 (Rechtswert 3500100 lies 100 m east of 9 degrees; DHDN to WGS84 shifts it west)
